Asking for the attachment of an inbox item does not work when there is nothing to download. If the item no longer exists, or exists but carries no attachment, the action still starts a download, using an id that was never taken from the item. The caller then gets a failure or result that says nothing about the real cause.

In both cases the request should answer 404 with a short message saying whether the item or its attachment is missing, and no download should be attempted. Items that do have an attachment must behave exactly as today.

The weak point is the step that turns an inbox item id into an attachment id. GetAttachmentIdByInboxItemId starts by building a new Attachment, then looks up the item, and only replaces that new object when the item exists and has at least one entry in its Attachment collection. Whatever object is left at the end supplies the _Id that goes back to the action.

So the method has three situations and only one kind of answer. For an item with an attachment, the id is real. For a missing item and for an item with an empty collection, the id comes from an object created a moment earlier in memory. The return type is a plain Guid, so the action has no means of telling these apart, and it passes the value straight to DownloadAttachment.

What happens after that depends on the attachment service. The id is probably either an empty Guid or a newly generated one, according to how the Attachment class fills _Id, and in neither case should it match a stored attachment. The service then probably throws or hands back something empty, which CreateAttachmentInLocalFileDirectory receives next. I do not need to settle which of these occurs, because every variant is wrong: the action is asking for something it already had enough information to know does not exist.

Take an item id whose lookup gives null. Under the present lines, the condition inboxItem != null fails, the fresh Attachment stays in place, its _Id is returned, and DownloadAttachment runs with it. Under the new lines, the action sees the null itself and answers 404 with the message "Inbox item", the id, and "was not found." The attachment service is never asked for anything.

Take next an item that exists with an empty Attachment collection. Today Any() is false, so the outcome is the same fabricated id and the same pointless download. Afterwards the helper returns null, HasValue is false, and the answer is 404 with a message that the item has no attachment. For an item holding one attachment with id A, both the present and the new lines arrive at A and call DownloadAttachment with A and false, so the working path is untouched.

The cure is to let absence be visible in the return type and to let the action decide what it means. I split the lookup into its two natural questions. The action calls GetInboxItemById directly and checks for null, then asks a small helper for the first attachment id as a Guid?. That removes the placeholder object altogether, which is the actual cause, rather than detecting its id afterwards.

One alternative is to keep the method as it is and compare its result with Guid.Empty in the action. I reject that because it rests on how a fresh Attachment sets _Id, which these lines do not establish. If the constructor generates an id, the check would never fire. It would also merge the two cases, so the message could not say which thing is missing.

Another alternative is to throw from the helper, for instance an HttpResponseException carrying the status. That would work, but an item with no attachment is an ordinary state of the data, and the action already returns IHttpActionResult, so an explicit result fits better. It keeps both outcomes readable in the action itself, next to the lookup they depend on.

For the response I use Content with HttpStatusCode.NotFound and an HttpError holding the message. The parameterless NotFound() would give the right status but no body, and the caller could not tell a deleted item from an item without a file. HttpError is the framework's own error shape, so the text arrives in a Message property instead of as a bare string that might be mistaken for the string a successful call returns. HttpStatusCode lives in System.Net, so that namespace has to be imported.

The order of work around the lookup matters and stays put. The comment above it says the lookup registers the inbox SQL service itself, and calling GetInboxItemById directly keeps that true, since its own summary says it does the registration. The comment that follows says the attachment service is registered only after the inbox lookup. Both early returns sit between the two, so a request with nothing to download leaves before the attachment service is set up for the global database.

When an item has several attachments, the present method takes the first in the collection, and the new helper does the same with First().Value._Id. Whether one item can have several, and whether the first is the right one, is a separate question that I leave alone. I also keep the assumption that the Attachment collection itself is never null on a loaded item, because the present code already calls Any() on it without a check.

The visible difference for clients is limited to the two empty cases. A client that today receives an error or some odd local file for such an item will receive a 404 instead. It still has to be checked whether any client treats every non-success status from this route alike, but such a client should be no worse off, since the earlier result could not have led to a usable attachment. The declared response type stays string, as it describes the successful answer.

Some comments have to follow the behaviour. The opening description says that one request registers two SQL service delegates, which now holds only when there is an attachment to fetch. The summary that describes falling back to a freshly built Attachment goes away with the fallback. The summary on GetInboxItemById should mention that callers have to handle a null result, now that the action depends on it directly, and the action deserves a summary stating when it answers 404.

A test should pin down three cases with a substituted inbox service and attachment service. A null item should give a NotFound status with the message about the item, and an item with an empty collection should give a NotFound status with the message about the attachment. In both, DownloadAttachment must not be called at all, which is the part most worth asserting. The third case is an item with an attachment, where DownloadAttachment must be called once with that attachment's own _Id and false.

@@ -3,9 +3,10 @@
  * downloading an item's attachment. The list, delete and unread actions each validate the request
  * context, register the server and the inbox SQL service, then resolve IInboxSQLService.
  * GetAttachmentUrl first looks up the inbox item through the inbox service to get its attachment
- * id. It then registers and resolves the attachment service for the global database and writes
- * that attachment to a local file. So one request registers two SQL service delegates, one after
- * the other.
+ * id. If the item does not exist or has no attachment, it answers 404 and stops there. Otherwise
+ * it registers and resolves the attachment service for the global database and writes that
+ * attachment to a local file. So a request that has something to download registers two SQL
+ * service delegates, one after the other.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.AccountingServiceConfiguration;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -51,6 +53,11 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Writes the first attachment of an inbox item to a local file and returns the result of
+        /// the local file helper. Answers 404 with a message when the inbox item does not exist or
+        /// has no attachment. No download is attempted in either case.
+        /// </summary>
         [HttpGet]
         [Route("getattachmenturl")]
         [SageLicense("MR")]
@@ -65,7 +72,19 @@
 
             // This lookup registers the inbox SQL service itself, so this action needs no separate
             // registration call for it.
-            var attachmentId = GetAttachmentIdByInboxItemId(inboxItemId);
+            var inboxItem = GetInboxItemById(inboxItemId);
+
+            if (inboxItem == null)
+            {
+                return AttachmentNotFound($"Inbox item {inboxItemId} was not found.");
+            }
+
+            var attachmentId = GetFirstAttachmentId(inboxItem);
+
+            if (!attachmentId.HasValue)
+            {
+                return AttachmentNotFound($"Inbox item {inboxItemId} has no attachment.");
+            }
 
             // Registered only after the inbox lookup, so the attachment service is set up for the
             // global database just before it is resolved.
@@ -75,7 +94,7 @@
 
             // false requests the full file, not the thumbnail, and the same flag goes to the local
             // file helper.
-            var attachment = attachmentService.DownloadAttachment(attachmentId, false);
+            var attachment = attachmentService.DownloadAttachment(attachmentId.Value, false);
 
             var downloadArg = AttachmentHelper.CreateAttachmentInLocalFileDirectory(attachment, false);
 
@@ -151,7 +170,8 @@
 
         /// <summary>
         /// Registers the inbox service and the server on its own, so it can be called before any
-        /// other registration in the action.
+        /// other registration in the action. Callers must handle a null result, which means that
+        /// there is no inbox item with the given id.
         /// </summary>
         private InboxItem GetInboxItemById(Guid inboxItemId)
         {
@@ -166,21 +186,26 @@
         }
 
         /// <summary>
-        /// Returns the id of the first attachment in the item's collection. If the item is missing
-        /// or has no attachments, it returns the _Id of a freshly built Attachment, and the
-        /// download then runs with that id.
-        /// </summary>
-        private Guid GetAttachmentIdByInboxItemId(Guid inboxItemId)
-        {
-            Attachment attachment = new Attachment();
-            var inboxItem = GetInboxItemById(inboxItemId);
-
-            if (inboxItem != null && inboxItem.Attachment.Any())
-            {
-                attachment = inboxItem.Attachment.First().Value;
-            }
-
-            return attachment._Id;
+        /// Returns the id of the first attachment in the item's collection, or null when the
+        /// collection is empty. A returned id always belongs to an attachment the item holds.
+        /// </summary>
+        private static Guid? GetFirstAttachmentId(InboxItem inboxItem)
+        {
+            if (!inboxItem.Attachment.Any())
+            {
+                return null;
+            }
+
+            return inboxItem.Attachment.First().Value._Id;
+        }
+
+        /// <summary>
+        /// Builds the 404 response for an inbox item that has nothing to download. The message
+        /// tells the caller whether the item or its attachment is missing.
+        /// </summary>
+        private IHttpActionResult AttachmentNotFound(string message)
+        {
+            return Content(HttpStatusCode.NotFound, new HttpError(message));
         }
     }
 }
